When the selected page is dragged in the page setup tree, it is selected again once the drop finishes. Dragging the folder that holds the selected page gets no such treatment: nothing is remembered and nothing is reapplied, so the user can probably lose the page they were working on just by reordering folders. A folder drop should leave the selected page selected in the same way a page drop does, including the brief clear and reselect that goes with it. Dragging a folder without the selected page, a different page or a field must not touch the selection.

BeginDrop decides whether a selection has to survive the drop, and it asks only one question: is the dragged entity itself the selected page? It casts source to Page, compares the result with ProjectState.SelectedPage, and sets _restoreSelectedPage and _selectedPage only when they match. EndDrop reads the flag after the base drop and does nothing to the selection when it is false.

A PageFolder is not a Page as far as that cast is concerned, so for a folder drag page is null and the flag stays false, whatever the folder contains. Yet moving a folder moves its pages with it. The base class probably takes the source out of one list and puts it into another, and the tree probably drops its selection when the selected row goes away. That is presumably why the restore exists for pages at all, and the same reasoning applies one level up.

Take a folder holding pages A and B, with B selected, and drag the folder. Under the present lines source as Page gives null, _restoreSelectedPage is false, _selectedPage is null, and EndDrop leaves ProjectState.SelectedPage as the base drop left it. Under the new lines the lookup goes through the folder's Pages, passes A, finds B, and _selectedPage holds B. EndDrop then sets the selection to null and applies B again, exactly as it would if B had been dragged alone.

Now drag page A on its own while B is selected. Today the comparison fails and nothing is restored. With the new lookup A still does not match, and A is not a folder, so the result is null and EndDrop skips the restore. The same holds for a folder whose pages do not include B, and for a Field, which is neither a page nor a folder. With no page selected at all, no non-null page can equal the selection, so the answer is null there too.

I want the question in one place, so I put it in a private helper that returns the page to select again, or null. Once the answer is a page or null, _restoreSelectedPage says nothing that _selectedPage does not say already. Keeping both would mean setting them in step for a second case, so I let the flag go and have EndDrop test _selectedPage. The assignment in BeginDrop runs on every drop, so a page left by an earlier drop still cannot trigger a restore, and the comment there keeps saying so.

A simpler option is to remember the selection on every drop and always reapply it. I do not want that: EndDrop clears the selection before setting it, so every unrelated drop, a field drag included, would make whatever listens to SelectedPage see it go away and come back. Probably that reloads the page's editor. Limiting the restore to drags that really carry the selected page keeps that cost where it is needed. Folder drags that do carry it will now cause that clear and reselect, which is a visible difference but the intended one.

For matching inside the folder I compare with ==, as the existing page check does, rather than calling Contains on the list. Contains goes through Equals, and if Page defines its own equality, a copy of the selected page could be taken for the page itself. Using one comparison for both cases means a page is recognised the same way whether it is dragged alone or in its folder. The lookup has to run before base.BeginDrop, while the folder still has its pages as the user saw them, and it only reads the list. I also tolerate a Pages list that is null, since a selection lookup should not be what makes a drop fail.

The mode argument plays no part in the present check, and I leave it that way. If a folder is copied, the selected page stays in the source folder, and reapplying it keeps the user on the page they had, not on its copy. That matches what happens when the selected page itself is copied. PageSetupViewModel only creates the command with its parameterless constructor, so nothing changes for it.

A test should drag a folder holding the selected page and check that the same Page instance is selected afterwards, even if the selection is cleared during the drop. It should also drag a folder without that page and check that SelectedPage is never assigned by this command. A third case worth having uses one command instance twice, first with the folder that holds the selection and then with an unrelated one, to show that the second drop restores nothing. The existing behaviour for dragging the selected page directly deserves a check as well, since its path now goes through the helper.

@@ -1,9 +1,9 @@
 /*
  * Drag-and-drop command for the page setup tree. It gives the shared drag-and-drop base the
  * page-specific pieces: how to copy page folders, pages and fields, which list holds an entity's
- * children, and how to keep the selected page selected. BeginDrop notes whether the dragged page
- * is the selected one before the base drop runs, and EndDrop applies that selection again after
- * the base finishes.
+ * children, and how to keep the selected page selected. BeginDrop notes whether the drag carries
+ * the selected page, either as the dragged page or inside the dragged folder, before the base drop
+ * runs, and EndDrop applies that selection again after the base finishes.
  */
 using SportsDataInterface.Domain.Projects;
 using System.Collections;
@@ -15,26 +15,40 @@
    {
       protected override void BeginDrop(IProjectEntity source, IProjectEntity destination, Interaction.DragAndDropMode mode, Interaction.DragAndDropLocation location)
       {
-         // Reset on every drop so a flag left by an earlier drop cannot trigger a restore.
-         _restoreSelectedPage = false;
-         _selectedPage = null;
-         Page page = source as Page;
-         if (page != null && page == ProjectState.SelectedPage) {
-            _restoreSelectedPage = true;
-            _selectedPage = page;
-         }
+         // Set on every drop so a page left by an earlier drop cannot trigger a restore. This has to
+         // happen before the base drop, while the source still holds its pages.
+         _selectedPage = FindCarriedSelectedPage(source);
          base.BeginDrop(source, destination, mode, location);
       }
 
       protected override void EndDrop(IProjectEntity source, IProjectEntity destination, Interaction.DragAndDropMode mode, Interaction.DragAndDropLocation location)
       {
          base.EndDrop(source, destination, mode, location);
-         if (_restoreSelectedPage) {
+         if (_selectedPage != null) {
             // Clearing first makes the next assignment a change from null rather than a same-value
             // assignment.
             ProjectState.SelectedPage = null;
             ProjectState.SelectedPage = _selectedPage;
          }
+      }
+
+      // Returns the selected page if dragging the source carries it along, otherwise null.
+      private Page FindCarriedSelectedPage(IProjectEntity source)
+      {
+         Page page = source as Page;
+         if (page != null && page == ProjectState.SelectedPage) {
+            return page;
+         }
+         PageFolder pageFolder = source as PageFolder;
+         if (pageFolder != null && pageFolder.Pages != null) {
+            foreach (object child in pageFolder.Pages) {
+               Page childPage = child as Page;
+               if (childPage != null && childPage == ProjectState.SelectedPage) {
+                  return childPage;
+               }
+            }
+         }
+         return null;
       }
 
       protected override IProjectEntity CloneEntity(IProjectEntity entity)
@@ -68,7 +82,7 @@
          return null;
       }
 
-      private bool _restoreSelectedPage    = false;
+      // The page to select again after the drop; null when the drag does not carry the selected page.
       private Page _selectedPage           = null;
    }
 }
